Collecting a resource pile is fragile in two ways. A pile whose income holds no resources never goes away: collection gives up at once, and the pile stays on screen for good and can never be collected again. A pile that is hidden or destroyed during its flight, for example when the level is torn down or another system deactivates it, never pays out, because crediting only happens at the very end of the flight. It also leaves its scale and move tweens running on a dead transform. Empty piles should simply disappear, and a pile whose collection has started should always credit its resources exactly once.

Today `BeforeStateChange` starts `CollectAnimationCoroutine` once and keeps the handle in `_collectCoroutine`, so collection can never start a second time. Inside the coroutine the first thing checked is `resources.GetFirstResource()`. When it returns null the coroutine does a bare `yield break`. Nothing hides the object, and because `_collectCoroutine` stays set, later state changes do nothing either. An empty pile is therefore stuck visible forever.

The second problem is with the payout. It happens only after the polling loop over `moveTween`. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated or destroyed. If that happens while the pile is flying, the code after the loop never runs, so `AddResource` is never called and the resources are lost. The two tweens from `DOScale` and `DOMove` are also not tied to anything, so they keep driving the transform of an object that is gone.

I want the payout decided when collection starts and carried out at one point, from one of two places. The first is the normal end of the flight. The second is `OnDisable` if the flight is cut short. I capture it as a `System.Action` named `_payout`, a closure over the `resources` local. That also avoids naming the income's resource type, and it keeps the original behaviour of using the resources read when the coroutine started rather than whatever state is current later. `Credit()` swaps the field to null before invoking it, so it can only ever run once. That matters because the normal path calls `Credit()` and then `SetActive(false)`, which fires `OnDisable`. By then `_payout` is already null, so nothing is paid twice. The drop position is still computed inside the closure as `transform.position + Vector3.down * 1.5f` at the moment of payout, as before.

Another option is a boolean "credited" flag checked in both places. It would still need the resources stored in a field of a type I would have to spell out, and the closure already does both jobs. An `OnDestroy` hook is not needed either. Destroying an active object runs `OnDisable` first, and an object that is already inactive has already paid out or never started.

For the tweens, I join the scale and the move into one `DOTween.Sequence()` held in `_flyTween`. `OnDisable` can then kill the whole flight with a single call. The polling loop waits on the sequence with the same `IsActive() && IsPlaying()` test the move tween used. One small behaviour change: the scale used to be independent, and if only the move tween was killed the scale would keep going. Now the two run as a unit. I also pass `firstResoure` to `GetResUiPos` instead of calling `GetFirstResource()` a second time. It is the same value.

The empty case now calls `self.gameObject.SetActive(false)` before `yield break`. No payout has been captured, so `OnDisable` only clears a null tween. In `OnDisable` I credit only when `CLevelController.Instance` is not null, so a scene teardown that has probably already destroyed the level controller does not throw. Whether the singleton really becomes null on teardown still has to be checked. If it does not, crediting into a dying level is harmless. The header comment and the comment above the polling loop both describe when crediting happens, so I update them to mention the disable path and the empty pile.

Two examples. A pile worth 3 coins is deactivated 0.4 seconds into a 1-second flight. Today the coroutine dies with it and 0 coins are added. With the change, `OnDisable` kills the sequence and credits the 3 coins at the pile's mid-flight position minus 1.5 units. A pile whose income is empty is triggered. Today it stays active and `_collectCoroutine` is non-null forever. With the change it is deactivated on the spot and nothing is credited.

Tests should cover these cases. An empty pile ends up inactive after a state change. The level tests find the pile with `FindObjectOfType<GetIncomController>()`, which skips inactive objects, so they should keep their reference before triggering. A pile deactivated mid-flight credits its resources exactly once. A pile that finishes normally also credits exactly once, even though its own `SetActive(false)` runs `OnDisable`. The `LiveTime` timer path is unchanged, because it still goes through `StageProgress(1)` and the same event.

@@ -1,7 +1,8 @@
 /*
  * Animates the collection of a dropped resource pile. When its state is about to change, it shows
  * the income text, then shrinks and flies to the first resource's UI position. It then adds all
- * its resources to the level and disables itself. If LiveTime is zero or more, it calls
+ * its resources to the level and disables itself. A pile with no resources just disables itself,
+ * and a pile hidden or destroyed mid-flight still pays out. If LiveTime is zero or more, it calls
  * StageProgress(1) on itself after that many seconds.
  */
 using DG.Tweening;
@@ -18,6 +19,8 @@
 
         private InteractableObject self;
         private Coroutine _collectCoroutine;
+        private Tween _flyTween;
+        private System.Action _payout;
 
         internal void Awake()
         {
@@ -26,6 +29,18 @@
 
             if (LiveTime >= 0)
                 StartCoroutine(Live(LiveTime));
+        }
+
+        internal void OnDisable()
+        {
+            // Disabling stops the collect coroutine, so stop the flight and pay out here
+            // if collection started but never reached its end.
+            if (_flyTween != null)
+                _flyTween.Kill();
+            _flyTween = null;
+
+            if (CLevelController.Instance != null)
+                Credit();
         }
 
         private IEnumerator Live(float liveTime)
@@ -50,21 +65,39 @@
             var resources = self.CurrentState.Incom.Resources;
             Sprite firstResoure = resources.GetFirstResource();
             if (firstResoure == null)
+            {
+                // Nothing to collect: hide the empty pile instead of leaving it stuck on screen.
+                self.gameObject.SetActive(false);
                 yield break;
+            }
+
+            // Captured up front so the payout can still happen if the flight is cut short.
+            _payout = () => CLevelController.Instance.AddResource(resources, transform.position + Vector3.down * 1.5f, true);
 
             CLevelController.Instance.ShowIncomeText(firstResoure, resources[firstResoure], self.transform.position);
 
-            var targetPos = CLevelController.Instance.GetResUiPos(resources.GetFirstResource());
-            transform.DOScale(0.5f, _flyAnimationTime);
-            var moveTween = transform.DOMove(targetPos, _flyAnimationTime);
+            var targetPos = CLevelController.Instance.GetResUiPos(firstResoure);
+            _flyTween = DOTween.Sequence()
+                .Join(transform.DOScale(0.5f, _flyAnimationTime))
+                .Join(transform.DOMove(targetPos, _flyAnimationTime));
 
-            // Resources are credited only after the move tween has finished or been killed.
-            while (moveTween.IsActive() && moveTween.IsPlaying())
+            // Resources are credited after the flight has finished or been killed,
+            // or from OnDisable if the pile is hidden or destroyed before that.
+            while (_flyTween.IsActive() && _flyTween.IsPlaying())
                 yield return null;
 
-            var pos = transform.position + Vector3.down * 1.5f;
-            CLevelController.Instance.AddResource(resources, pos, true);
+            _flyTween = null;
+            Credit();
             self.gameObject.SetActive(false);
+        }
+
+        private void Credit()
+        {
+            // Cleared before running, so the resources are added at most once.
+            var payout = _payout;
+            _payout = null;
+            if (payout != null)
+                payout();
         }
     }
 }
